The transfer order grid shows the total quantity to move and the total quantity confirmed, but not how much is still left, so anyone chasing open transfers has to subtract the two on every row. Show the outstanding quantity for each order as well. An order with nothing confirmed yet should show its full quantity, over-confirmed orders should show zero, and an order without a planned total should stay blank.

The row object carries TOTAL_CONFIRM_QTY as a nullable decimal with a grid sum, and the planned amount sits in TOTAL_TRANSFER_QTY. Nothing relates the two. For an order of 100 with 40 confirmed, the grid can show 100 and 40, and the reader works out 60 alone. The need is small but applies to every row, and both inputs are already on the object.

I derive the figure from those two properties rather than add another plain get/set property. A settable one would stay empty until every query that fills this object supplied it, and could then disagree with the totals beside it. A getter without a setter always agrees with them. I call it TOTAL_PENDING_QTY to match the naming of its neighbours, and place it straight after the confirmed total so that the three figures read together in the class.

The nulls need care. Plain subtraction of two nullable decimals gives null when either side is null, so an order of 100 with no confirmed total would come out blank, although it is the one with most left to do. I therefore count a missing confirmed total as zero, which gives 100. A missing planned total is different: there is nothing to subtract from, so the result stays null. If 55 is confirmed against 50, the raw difference is -5; I return 0, since nothing is left to move, and the overrun can still be read from the two totals. Orders of 100 with 40 confirmed give 60, and 50 with 50 gives 0.

The confirmed total has IsSum set, but I leave that off the new figure. A footer total may well be computed by the database from a column of the same name, and no such column is implied here. For the same reason it still has to be checked how the grid treats sorting or filtering on a property that is calculated in the object, and whether its caption needs a text entry. I keep DataMember on it, as on the confirmed total, so it is declared like its neighbours. InvTransferFeedbackDTO and InvTransferDTO both expose this type as a property, so their output probably gains one extra value; code that reads or assigns the existing members is unaffected. Whether any receiver of that output rejects unknown members is worth a look.

The comment at the top says the class has no logic, which stops being true, so it has to name the one calculated property and say that it has no setter. A test should pin down five pairs of planned and confirmed totals: 100 and 40 give 60, 100 and null give 100, 50 and 50 give 0, 50 and 55 give 0, and null with any confirmed total gives null. It should also change the confirmed total after a first read and see the result follow, because the value is calculated on each read.

@@ -3,7 +3,8 @@
  * reason and source through lookup keys; quantity totals; confirmation and review fields; three
  * flag columns; a print record; fifteen TR_UDF slots; and creation and update audit fields.
  * Display rules are declared through DTOQuery, ConvertValueAttribute, and PrimaryKey on
- * TRANSFER_ID, which is also frozen at SortID 1 with width 120. The class has no logic, and its
+ * TRANSFER_ID, which is also frozen at SortID 1 with width 120. The only logic is in
+ * TOTAL_PENDING_QTY, which is calculated from the two quantity totals and has no setter. The
  * TransferStatus key matches the one used by the pick-detail DTO.
  */
 using System;
@@ -143,6 +144,28 @@
         public decimal? TOTAL_CONFIRM_QTY { get; set; }
 
         /// <summary>
+        /// 总未完成数量
+        /// </summary>
+        /// <remarks>
+        /// 总移动数量减去总完成数量，只读。
+        /// 总完成数量为空时按0计算；超量完成时为0；总移动数量为空时为空。
+        /// </remarks>
+        [DataMember]
+        public decimal? TOTAL_PENDING_QTY
+        {
+            get
+            {
+                if (!TOTAL_TRANSFER_QTY.HasValue)
+                {
+                    return null;
+                }
+
+                decimal pendingQty = TOTAL_TRANSFER_QTY.Value - (TOTAL_CONFIRM_QTY ?? 0m);
+                return pendingQty > 0m ? pendingQty : 0m;
+            }
+        }
+
+        /// <summary>
         /// 移库完成人
         /// </summary>
         [DataMember]
